Keyboard panning keeps the camera inside the camera bounds, but following a target does not. When the followed unit or point lies near or past the edge of the map, both chase methods carry the camera straight out of the area that panning respects, and the player sees what lies beyond it. Callers should be able to ask, per call, for a chase that stays within the same limits as keyboard movement. Camera shake must still be felt at the edge. Calls that do not ask for this must behave exactly as they do today.

There are two ways this camera gets moved in these lines, and they disagree about limits. The keyboard path computes a target position, fetches the minimum and maximum from GameFlow.CameraBounds, and forces x and y between them before writing the transform. camChaser and camChaserFar write targetPosition plus cameraOffset plus shakeOffset, or a step towards that point, with no reference to the bounds at all. A followed object at the edge therefore drags the view past a limit that the same player cannot cross with the keys.

I want this as a choice at the call and not as a new rule. Some chases may well rely on leaving the bounds, a scripted look at something off the map for instance, and I cannot rule that out from this code. So both methods get an optional trailing clampToBounds argument that defaults to false. Existing calls with no argument or only a factor still compile and take the unclamped value. The one form that would notice is a method group converted to a one-float delegate, which is unlikely but worth a quick search.

The limit itself should exist once. I move the four Max and Min lines and the bounds lookup out of UpdateKeyboardMove into ClampToCameraBounds, and the keyboard path calls that just before _apply, where the clamping sits now. The order of the comparisons stays as it is, Max against min first and Min against max second, so if the bounds are ever narrower than expected and min exceeds max, the result is still max for both kinds of movement. z is never touched.

Shake needs more thought. The position written by the chase already contains shakeOffset, so clamping it directly would swallow every outward jolt at the edge, exactly where a shake would look broken. ClampUnshakenPosition takes the offset off, clamps what is left, and puts the offset back. The resting view obeys the bounds, and the shake can push past them by its own amount, which is brief and intended.

I also considered clamping only the point being chased, before the smoothing. That eases more gently into the edge, but it does not guarantee anything: the step is the gap times chaseFactor times Time.smoothDeltaTime, and when that product is above 1 the camera overshoots its goal and may leave the bounds anyway. Clamping the result of the step holds in every frame. The cost is that the camera stops at the edge rather than slowing into it, which is also how keyboard panning ends.

Take bounds running from 0 to 50 in x, a target at x 60, no camera offset and a shake of 0.5 in x. With the default factor of -1, camChaser snaps to 60.5 today, and still does without the option. With the option, 60.5 less the shake is 60, which clamps to 50, and the camera lands on 50.5. For the smoothed branch, take factor 300, a delta of 0.002, no shake and the camera at 45: the gap of 15 gives a step of 9 and a position of 54, and the option brings that back to 50.

Bounds may not exist at the moment a chase runs, probably during scene setup, so a clamped chase with no CameraBounds follows freely instead of failing. I keep that check in the chase helper only. The keyboard path dereferences the bounds unconditionally now, and I have no reason to alter that here.

Tests should pin the default calls to their unclamped positions in both branches, then the clamped results above for each method, remembering that camChaserFar snaps below 1348 rather than 221. Beyond that I would cover a target inside the bounds, where the option changes nothing beyond float rounding, a shake at the edge, a missing CameraBounds, and a keyboard pan that still stops at the same limit.

@@ -64,9 +64,10 @@
         #region 相机追踪
         /// <summary>
         /// The parameter hides the chaseFactor field, so the default of -1 snaps the camera unless
-        /// a caller passes a factor.
-        /// </summary>
-        public void camChaser(float chaseFactor = -1)
+        /// a caller passes a factor. With clampToBounds the camera stays inside the camera bounds,
+        /// as keyboard movement does, and only the shake may reach past them.
+        /// </summary>
+        public void camChaser(float chaseFactor = -1, bool clampToBounds = false)
         {
             if (followTarget == null)
             {
@@ -89,24 +90,25 @@
             // Below 221 the camera snaps to target plus offsets; otherwise it moves by chaseFactor
             // times smoothDeltaTime of the gap, e.g. gap (10,0,0), factor 300, delta 0.002 gives a
             // step of (6,0,0).
+            Vector3 position;
             if (chaseFactor < 221f)
             {
-                cachedTransform.position = targetPosition + cameraOffset + shakeOffset;
+                position = targetPosition + cameraOffset + shakeOffset;
             }
             else
             {
-                var position = cachedTransform.position;
+                position = cachedTransform.position;
                 var diffPos = (targetPosition + cameraOffset + shakeOffset - position);
                 diffPos *= chaseFactor * Time.smoothDeltaTime;
                 position += diffPos;
-                cachedTransform.position = position;
-            }
+            }
+            cachedTransform.position = clampToBounds ? ClampUnshakenPosition(position) : position;
         }
 
         /// <summary>
         /// Same follow logic as camChaser, but snapping applies to any factor below 1348.
         /// </summary>
-        public void camChaserFar(float chaseFactor = -1)
+        public void camChaserFar(float chaseFactor = -1, bool clampToBounds = false)
         {
             if (followTarget == null)
             {
@@ -124,18 +126,46 @@
             {
                 return;
             }
+            Vector3 position;
             if (chaseFactor < 1348f)
             {
-                cachedTransform.position = targetPosition + cameraOffset + shakeOffset;
+                position = targetPosition + cameraOffset + shakeOffset;
             }
             else
             {
-                var position = cachedTransform.position;
+                position = cachedTransform.position;
                 var diffPos = (targetPosition + cameraOffset + shakeOffset - position);
                 diffPos *= chaseFactor * Time.smoothDeltaTime;
                 position += diffPos;
-                cachedTransform.position = position;
-            }
+            }
+            cachedTransform.position = clampToBounds ? ClampUnshakenPosition(position) : position;
+        }
+
+        /// <summary>
+        /// Clamps a chase position without its shake, then adds the shake back, so shakes are still
+        /// felt at the edge. Without camera bounds the position is returned as it is.
+        /// </summary>
+        private Vector3 ClampUnshakenPosition(Vector3 position)
+        {
+            if (GameFlow.CameraBounds == null)
+            {
+                return position;
+            }
+            return ClampToCameraBounds(position - shakeOffset) + shakeOffset;
+        }
+
+        /// <summary>
+        /// x and y are clamped into the screen bounds while z is left alone, e.g. with min.x 0 and
+        /// max.x 50 an x of 52 becomes 50.
+        /// </summary>
+        private Vector3 ClampToCameraBounds(Vector3 position)
+        {
+            (var min, var max) = GameFlow.CameraBounds.calcScreenMinMaxPos();
+            position.x = Mathf.Max(position.x, min.x);
+            position.x = Mathf.Min(position.x, max.x);
+            position.y = Mathf.Max(position.y, min.y);
+            position.y = Mathf.Min(position.y, max.y);
+            return position;
         }
 
         void ResetShake2()
@@ -249,13 +279,7 @@
             // 10 and delta 0.02 move 0.2 units.
             var vec = InputDirection.normalized * (_keyMoveSpeed * Time.smoothDeltaTime);
             var target = cachedTransform.position + vec;
-            (var min, var max) = GameFlow.CameraBounds.calcScreenMinMaxPos();
-            // x and y are clamped into the screen bounds while z is left alone, e.g. with min.x 0
-            // and max.x 50 a target x of 52 becomes 50.
-            target.x = Mathf.Max(target.x, min.x);
-            target.x = Mathf.Min(target.x, max.x);
-            target.y = Mathf.Max(target.y, min.y);
-            target.y = Mathf.Min(target.y, max.y);
+            target = ClampToCameraBounds(target);
             target = _apply(target);
             cachedTransform.position = target;
             return true;
